The fever gauge's drain loop is not safe to start twice. Every StartCheckFever call launches another drain loop without stopping the one already running. If the main scene calls it more than once, the gauge empties two or three times faster than intended. The drain can also push the gauge below empty: 0.4 drains to -0.2, and the next point then fills it to only 0.8. Starting the drain should always leave exactly one loop running, stopping it should be possible, and the gauge should never leave the range between empty and full.

The gauge today is a plain float, g_FeverGauge, that two paths touch. AddFeverNumber adds 1 while isFever is false, copies the ratio onto image_gauge.fillAmount and calls CheckFever. The DecreaseFeverBar loop waits on WFS_decreaseGauge, a 0.1 s WaitForSeconds. After each wait, if the gauge is above zero and fever is not on, it subtracts 0.6 and copies the ratio onto the bar again. Init sets the gauge to zero and writes the bar the same way, so the same two-line update appears in three places.

The first weakness is in StartCheckFever. It calls StartCoroutine(DecreaseFeverBar()) and throws away the result. Nothing records that a drain loop is already running, and nothing stops it before another one starts. The scene code calls StartCheckFever, probably each time the main scene is brought up. If that happens while the component stays active, a second copy of the endless loop runs beside the first. Every 0.1 s tick then takes 0.6 off the gauge once per running loop.

Here are the numbers. With one loop, a gauge of 10 needs 10 / 0.6 ≈ 16.7 ticks, so 17 ticks or about 1.7 s, to empty. With two loops, each tick takes 1.2 off, so it empties in 9 ticks, about 0.9 s. A third call would make it faster still. The player gets less time to build the gauge than intended, and how much less depends on how often the scene was entered, not on anything the player did.

The second weakness is the floor. The check is g_FeverGauge > 0, but the subtraction is a fixed 0.6, so any value between 0 and 0.6 ends up negative. The existing comment admits it: 0.4 drains to -0.2 and then stops. The bar hides this because fillAmount clamps, but the stored value does not. The next AddFeverNumber brings it to 0.8, not 1. The player reaches 100 a fraction of a point later than the bar suggests, and that fraction depends on where the last drain happened to land.

I want one place that owns the gauge value and the bar together. A private SetGauge(float) clamps with Mathf.Clamp between 0 and g_MaxGauge, stores the result and writes fillAmount. Init, AddFeverNumber and the drain loop all go through it. With this, 0.4 drains to exactly 0 and the next point makes it exactly 1. Clamping at the top is harmless: AddFeverNumber adds 1 at a time and CheckFever fires at >= g_MaxGauge, so the value that triggers fever is still 100. CheckFever's own reset of g_FeverGauge to 0 at fever start stays as it is. It does not touch the bar because DoFeverTime takes over the bar from that moment, and there is no reason to change that.

For the loop itself, I store the Coroutine returned by StartCoroutine in a new field, co_decreaseGauge. StartCheckFever first stops any loop it already started and then starts a fresh one. Calling it twice leaves a single loop running, and the restart also resets the 0.1 s cadence, which does no harm.

I also add a public StopCheckFever that stops the tracked loop and clears the handle. StartCheckFever uses it internally, and the scene code can call it when it wants the gauge to hold still. Nothing calls it today, so current callers behave exactly as before except that the duplicate loops are gone.

One Unity detail matters here. When a MonoBehaviour's GameObject is deactivated, Unity stops every coroutine running on it; disabling only the component does not stop them. The stored handle would then point at a loop that no longer runs. Calling StopCoroutine on it would probably be harmless, but keeping a stale handle around makes the state misleading. An OnDisable that only nulls co_decreaseGauge keeps the field honest when the GameObject is deactivated, and the next StartCheckFever after re-activation starts a loop as it does today.

I considered the alternative the code itself suggests: a bool flag that makes StartCheckFever skip starting when a loop already runs. That breaks after deactivation, though. Unity kills the loop silently, the flag would still say it runs, and the drain would never come back. Tracking the actual Coroutine and clearing it in OnDisable avoids that trap.

A second alternative is to run the drain on UIManager the way the fever timer does, so it survives this object being disabled. That would change when the gauge drains while the scene is hidden, which is a gameplay decision, not a fix. I leave the drain on this component.

DoFeverTime stays on UIManager and is untouched. Its lifetime is already independent of this component, and it only runs once per fever, because AddFeverNumber refuses points while isFever is true and CheckFever resets the gauge to 0.

The drain amount becomes a field, g_DecreasePerTick, set to 0.6f next to WFS_decreaseGauge. The two numbers that define the drain rate then sit together, like g_MaxGauge and g_FeverLastTime already do, and the value is the same as before. DecreaseFeverBar stays public with the same signature and the same 0.1 s wait, and it still skips the tick while fever is on. Its two nested ifs fold into one condition, and the comment about 0.4 becoming -0.2 is rewritten because it is no longer true. The header comment gets a sentence saying the gauge stays within its range and that restarting the drain replaces the running loop.

A few edge cases. A drain tick at exactly 0 does nothing, as before, because the > 0 check stays. During fever, the drain is skipped and CheckFever has already set the gauge to 0, so the clamp changes nothing there. If something else starts DecreaseFeverBar directly with its own StartCoroutine, that loop is not tracked. Nothing appears to do that now; the scene calls StartCheckFever.

A test should pin three things. First, two StartCheckFever calls on an active component drain a gauge of 10 at 0.6 per tick, not 1.2. Second, a gauge of 0.4 drains to exactly 0 and one AddFeverNumber then reads 1 with fillAmount 0.01. Third, after the component is disabled and re-enabled, StartCheckFever drains again. StopCheckFever should also leave the gauge unchanged across several ticks.

@@ -4,7 +4,8 @@
  * image and effect object that the other methods use. During fever the bar empties over the fever
  * duration, the bar colour and background music change, and the assigned animators group-dance if
  * the lottery option applies. StartCheckFever starts the drain loop and restores the dance if
- * fever is already on.
+ * fever is already on; calling it again replaces the running drain loop instead of adding a
+ * second one, and the gauge never leaves the range from empty to full.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,14 +21,16 @@
     private GameObject goFeverEffect;
     public bool isFever;
     private WaitForSeconds WFS_decreaseGauge = new WaitForSeconds(0.1f);
+    private float g_DecreasePerTick = 0.6f;
+    // Handle of the drain loop started by StartCheckFever, so at most one runs at a time.
+    private Coroutine co_decreaseGauge;
 
     [SerializeField] Animator[] m_AlbaAnim;
 
     public void Init()
     {
         image_gauge = this.transform.Find("feverBar").Find("image_feverBar").GetComponent<Image>();
-        g_FeverGauge = 0;
-        image_gauge.fillAmount = g_FeverGauge / g_MaxGauge;
+        SetGauge(0);
         goFeverEffect = this.transform.Find("feverEffect").gameObject;
         txt_feverEffect = goFeverEffect.GetComponentInChildren<Text>();
         if (DataMgr.Instance.main.Lottery.IsBuyGroupDance)
@@ -41,10 +44,16 @@
     {
         if (!isFever)
         {
-            g_FeverGauge += 1;
-            image_gauge.fillAmount = g_FeverGauge / g_MaxGauge;
+            SetGauge(g_FeverGauge + 1);
             CheckFever();
         }
+    }
+
+    // Keeps the gauge between empty and full and mirrors it on the bar.
+    private void SetGauge(float value)
+    {
+        g_FeverGauge = Mathf.Clamp(value, 0f, g_MaxGauge);
+        image_gauge.fillAmount = g_FeverGauge / g_MaxGauge;
     }
 
     public void CheckFever()
@@ -98,7 +107,24 @@
             PlayGroupDance(true);
         }
 
-        StartCoroutine(DecreaseFeverBar());
+        // Stop a loop started by an earlier call, so repeated calls do not drain faster.
+        StopCheckFever();
+        co_decreaseGauge = StartCoroutine(DecreaseFeverBar());
+    }
+
+    public void StopCheckFever()
+    {
+        if (co_decreaseGauge != null)
+        {
+            StopCoroutine(co_decreaseGauge);
+            co_decreaseGauge = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling this component stops its coroutines, so the stored handle no longer runs.
+        co_decreaseGauge = null;
     }
 
     [System.Diagnostics.DebuggerHidden()]
@@ -107,15 +133,10 @@
         while (true)
         {
             yield return WFS_decreaseGauge;
-            // A gauge of 0.4 drains to -0.2 and then stops draining, since only values above zero
-            // are reduced.
-            if (g_FeverGauge > 0)
+            // A gauge of 0.4 drains to 0, not below, so the next point brings it to exactly 1.
+            if (g_FeverGauge > 0 && !isFever)
             {
-                if (!isFever)
-                {
-                    g_FeverGauge -= 0.6f;
-                    image_gauge.fillAmount = g_FeverGauge / g_MaxGauge;
-                }
+                SetGauge(g_FeverGauge - g_DecreasePerTick);
             }
         }
     }
